Several job tests check Tracker's answers as soon as the command has been recorded as sent. That does not mean the answer has come back or been shown. The clear-all reply on Screen2, the disk listing, the emptied disk folder and the "#writecard:OK" line on Screen3 are all read at once, so these tests can fail on a slow run.

The vehicle read test has a different gap. It checks plate and VIN values that the form already held before the read, so it would pass even if the read filled nothing.

Each of these checks should wait for the real answer and depend on it.

The tests talk to Tracker through Line. `line.WaitFor(ui, n)` returns once n commands have been recorded at the far end. That shows a command went out. It says nothing about when Tracker's reply reaches the form. Elsewhere the file handles this properly: the terminal test waits on Screen2 with `ui.PumpUntil`, and the Read All and Write All tests wait on the dialog count. A few places skip that step and read the screen or the disk folder right after WaitFor.

In the quick-command test, `Assert.Contains("#A04,data cleared,OK.*", ...Screen2.Text)` comes straight after `Assert.Equal(expected, line.Commands())`. Other commands follow clear-all, so the reply has probably arrived by then. Still, nothing pumps the message loop for it, so the check depends on timing. The driver card test has the same problem: `#writecard.*` is the third command, and `Assert.Contains("#writecard:OK.*", Screen3.Text)` runs right after `WaitFor(ui, 3)`. At that moment the answer to the very last command is the least likely thing to be on screen yet.

The disk test has two such reads. The dirdisk listing "LOG.TXT:1" is checked only at the end, with no wait. The test also asserts `Assert.Empty(Directory.GetFiles(...))` right after the formatdisk command is recorded. Tracker probably records a command before it acts on it, and if so the folder may still hold the file at that instant. The listing check has a second weakness: it runs after the format. Tracker almost certainly handles commands in order, but waiting for the listing before the first format click makes it plain that the listing came from the disk that still holds the file.

The vehicle test is weak in a different way. It sets txtVehiclePlate to "30F55555" and txtVINnumber to "VIN0001", writes them, and reads them back. It then asserts that the boxes hold "30F55555" and "VIN0001". They already held those values, so if the answer to "#R61" were never parsed, the test would still pass. The 500 ms pause there was meant to show that no further command follows, not to wait for the answer. The test also checks that the enterprise name stays "KEEP", which a read that does nothing would also satisfy.

There are two ways to fix the timing. I could add a fixed `ui.Pump(...)` before each check, or I could use `ui.PumpUntil` on the condition itself. A fixed pause is a guess: it is still flaky when too short and slow when too long. PumpUntil already appears in this file for the same purpose and returns as soon as the condition holds. So each racy `Assert.Contains` becomes `Assert.True(ui.PumpUntil(() => ...Contains(...)))`. The folder check becomes a PumpUntil on `Directory.GetFiles(disk).Length == 0`. Each check still requires exactly the same text or state. It is only given time to appear, so nothing is loosened.

For the vehicle test, I clear plate and VIN after the write, next to where the enterprise name is set to "KEEP". After the read command is recorded, I wait until txtVINnumber is non-empty, then keep the 500 ms pause and the existing count and equality checks. Today, if parsing the "#A61" answer were broken, both boxes would stay "30F55555" and "VIN0001" and the test would pass. With the change they stay empty, the PumpUntil times out, and the test fails. When parsing works, both boxes go back to "30F55555" and "VIN0001", and "KEEP" must still be intact. That check now means something, because the form really did process a 61 answer.

I wait on VIN rather than on the plate, because VIN comes after the plate in the 61 answer. If the form fills the boxes in answer order, a non-empty VIN implies the plate is done as well. The exact equality checks that follow still pin both values. Clearing the boxes should not affect what pbRVehicle sends, since the read command is "#R61.*" with no values. The expected command list stays `{ "#W61 30F55555,VIN0001,,.*", "#R61.*" }`, and the clearing happens after `line.WaitFor(ui, 1)` has confirmed the write.

For the disk test, the listing wait moves to just after the dirdisk command, before the format questions are queued. The dialog check for "Format sẽ xoá tất cả dữ liệu" stays exactly as it is. The folder check at the end waits for Tracker to empty the folder. I keep the Screen2 lookup in a local so the lambda stays short, the same way the terminal test does.

The comments need updating wherever they now say something false. The clear-all comment should say the reply is awaited. The vehicle comment should explain why plate and VIN are cleared. The disk folder comment should say the emptying is awaited. No names other files use are touched. Every change stays inside the test bodies and uses only PumpUntil, Get, Directory and Path, which the file already calls.

What these tests should pin down after the change is unchanged, except that it now rests on the replies. The clear-all answer, the dirdisk listing, the writecard answer and the emptied folder must all appear within PumpUntil's default wait. The vehicle read must really put "30F55555" and "VIN0001" back while leaving "KEEP" alone. The sent commands are checked exactly as before.

@@ -129,8 +129,10 @@
                         line.WaitFor(ui, sent + 1);
                     }
                     Assert.Equal(expected, line.Commands());
-                    // Tracker's reply to clear-all must reach the terminal.
-                    Assert.Contains("#A04,data cleared,OK.*", ui.Get<RichTextBox>("Screen2").Text);
+                    // Tracker's reply to clear-all must reach the terminal. WaitFor only shows that
+                    // the command went out, so the reply is awaited rather than read at once.
+                    var screen = ui.Get<RichTextBox>("Screen2");
+                    Assert.True(ui.PumpUntil(() => screen.Text.Contains("#A04,data cleared,OK.*")));
                 });
         }
 
@@ -166,6 +168,10 @@
                     File.WriteAllText(Path.Combine(line.Folder, "disk", "LOG.TXT"), "x");
                     ui.Click("btnDirdiskLowLevel");
                     line.WaitFor(ui, 1);
+                    // The listing is awaited before any format, so it is known to come from the
+                    // disk that still holds the file.
+                    var screen = ui.Get<RichTextBox>("Screen2");
+                    Assert.True(ui.PumpUntil(() => screen.Text.Contains("LOG.TXT:1")));
                     // The first format question is answered No, so only the second click, answered
                     // Yes, sends formatdisk: two commands in all.
                     ui.Answers.Enqueue(DialogResult.No);
@@ -174,9 +180,10 @@
                     ui.Click("btnFormatFile");
                     Assert.Equal(new[] { "#W21 dirdisk.*", "#W21 formatdisk.*" }, line.WaitFor(ui, 2));
                     Assert.Contains(ui.Dialogs, d => d.Contains("Format sẽ xoá tất cả dữ liệu"));
-                    Assert.Contains("LOG.TXT:1", ui.Get<RichTextBox>("Screen2").Text);
-                    // Tracker has emptied its disk folder on formatdisk.
-                    Assert.Empty(Directory.GetFiles(Path.Combine(line.Folder, "disk")));
+                    // Tracker empties its disk folder on formatdisk. The command is recorded before
+                    // Tracker acts on it, so the empty folder is awaited.
+                    string disk = Path.Combine(line.Folder, "disk");
+                    Assert.True(ui.PumpUntil(() => Directory.GetFiles(disk).Length == 0));
                 });
         }
 
@@ -308,12 +315,17 @@
                     // follows gets the same values back from Tracker.
                     ui.Click("pbWVehicle");
                     line.WaitFor(ui, 1);
-                    // Changed after the write, so the test can check that the read of 61 leaves
-                    // the enterprise name as it is.
+                    // Plate and VIN are cleared after the write, so only the answer to the read can
+                    // fill them again. The enterprise name is changed so the test can check that
+                    // the read of 61 leaves it as it is.
+                    ui.Get<TextBox>("txtVehiclePlate").Text = "";
+                    ui.Get<TextBox>("txtVINnumber").Text = "";
                     ui.Get<TextBox>("txtEnterpriseName").Text = "KEEP";
                     ui.Click("pbRVehicle");
                     Assert.Equal(new[] { "#W61 30F55555,VIN0001,,.*", "#R61.*" }, line.WaitFor(ui, 2));
-                    // The pause shows that no further command follows the read.
+                    // The answer is awaited through VIN, which follows the plate in it. The pause
+                    // then shows that no further command follows the read.
+                    Assert.True(ui.PumpUntil(() => ui.Get<TextBox>("txtVINnumber").Text != ""));
                     ui.Pump(500);
                     Assert.Equal(2, line.Commands().Length);
                     Assert.Equal("30F55555", ui.Get<TextBox>("txtVehiclePlate").Text);
@@ -497,7 +509,10 @@
                     // these widths.
                     Assert.Equal(new[] { "#DNAME:       NGUYEN VAN AN.*", "#DLICENSE:   790123456789.*", "#writecard.*" },
                         line.WaitFor(ui, 3));
-                    Assert.Contains("#writecard:OK.*", ui.Get<RichTextBox>("Screen3").Text);
+                    // The card answer comes after the last command is recorded, so it is awaited on
+                    // Screen3.
+                    var log = ui.Get<RichTextBox>("Screen3");
+                    Assert.True(ui.PumpUntil(() => log.Text.Contains("#writecard:OK.*")));
                 });
         }
 
